Loading a saved configuration without the Override choice appends every entry from the file behind the current list with no check at all. Loading the same file twice, or a file that overlaps the current list, leaves the same program, folder or website in the list more than once, and the only way to clean up is deleting entries one by one. Appending should leave out entries that are already present. This should be on by default and possible to switch off. There should also be a command that removes duplicates already in the list, so older stored lists can be cleaned.

Today `LoadExecute` asks the `OverrideDialog` for a mode only when both the file and the current list have entries. In Override mode it clears `_managedApplications`. Then it always calls `CopyToCollection(result)`, which appends every entry from the source in order. The comment there says outright that in any other mode the loaded entries "are appended behind them without a duplicate check", and `CopyToCollection` repeats that it works "without checking for entries already present". So the duplication is not a side effect. It follows directly from the append path, and nothing anywhere in the list removes repeats afterwards.

The first question is what counts as the same entry. The command parameter built for a double-click is a `Tuple<ApplicationType, string, string>` made from `AppType`, `Path` and `Args`. Those three values are exactly what decides what gets started, so I use them as the identity. Group is left out on purpose. If the same executable sits in group X now and the file puts it in group Y, appending it would still start the same thing twice from the list. The first occurrence keeps its group.

Paths are compared with `StringComparison.OrdinalIgnoreCase`, because Windows file paths ignore case and the scheme and host of a URL do too. Arguments are compared with `Ordinal`, because a program may well treat `/A` and `/a` differently. The static `string.Equals` overloads also cope with a null `Args` or `Path` on either side, so an entry stored without arguments does not throw.

I put that comparison in one static helper, `IsSameEntry`, and build `ContainsEquivalent` on top of it to scan the current list. I considered overriding `Equals` on `ManagedApplication` instead, but that class lives elsewhere. Changing its equality would probably also change how `Remove` in `DeleteSelectedExecute` and the collection view match items. Keeping the notion local to this view model avoids that.

`CopyToCollection` gains an optional `skipDuplicates` parameter that defaults to false. `LoadFilesFromDisk` keeps calling it with one argument, so startup loads the stored file exactly as before. When the flag is set, each source entry is checked against `_managedApplications` before it is added. Because the check runs against the list as it grows, repeats inside the loaded file itself are caught as well. The number of skipped entries is logged at `Detail` level just before the existing "Konfiguration erfolgreich geladen" message, which still appears.

`LoadExecute` passes the flag only when the mode is not Override and the new public `SkipDuplicatesOnLoad` option is true. Override keeps its present meaning of replacing the list with the file's contents one to one. When the dialog is not shown because the current list is empty, the default mode stays Override, so nothing is skipped there either. That matches today's result, since there is nothing to compare against. The option defaults to true, because the task wants duplicates gone on append. Setting it to false restores the old appending for anyone who relies on it.

Here is an example. The list holds an Application entry with path `C:\Tools\a.exe` and empty arguments in group X. The file contains an Application `c:\tools\A.exe` with empty arguments in group Y, plus one website. With the append choice, the present lines end with three entries and the executable appears twice. The new lines compare the paths without case, treat the arguments as equal and skip that entry. The result is two entries, and "1 doppelte Einträge beim Laden übersprungen" is logged. With Override, both the present and the new lines give two entries: the file's version of the executable in group Y, and the website.

For lists that already contain repeats, I add a remove-duplicates command built the same way as the others. It uses `RelayCommand` with `CanOnlyExecuteWithEntries`, so it is disabled on an empty list like delete and save. It walks the list once and keeps the first occurrence of each identity in a `kept` list, using `List.Exists` with `IsSameEntry`. Every later match goes into a separate list, which is removed afterwards so the collection is not changed while it is enumerated. For example, entries A, B and A' with A' matching A leave A and B, and "1 doppelte Einträge entfernt" is logged. The view wraps the same collection, so it probably updates through the collection's change notifications without an extra `Refresh`.

One subtlety is that `Remove` probably matches by reference. If `ManagedApplication` overrode `Equals` by value, removing A' could hit A instead. The removed object would then differ, but the visible result, one entry per identity, would be the same. I still need to check how that class defines equality. The scan is quadratic, like `GetGroupList`. For the list sizes this view handles that is fine, and it keeps the code free of a hashing scheme that would have to fold case correctly.

Two comments need mending. The example in `CanOnlyExecuteWithEntries` lists the commands an empty list disables, and the new command belongs in it. The summary of `LoadExecute` and the comments at the append step and in `CopyToCollection` also have to say that matching entries are now left out. Nothing about the stored file format, the Writer calls or the existing command names changes. The view's double-click path and `WriteFilesToDisk` are untouched.

A test should load a file with overlapping entries in append mode and expect only the new identities added. It should load the same file in Override mode and expect the file's entries unchanged, including any internal repeats. It should set the option to false and expect the old plain append. It should confirm that entries differing only in path case merge, while entries differing only in argument case stay apart. Finally, it should run the remove command on A, B, A' and expect A and B in that order.

@@ -35,6 +35,13 @@
         //GetView Element
         private ListCollectionView _programManagerView;
 
+        /// <summary>
+        /// When true (the default), loading a file without Override leaves out every entry whose
+        /// type, path and arguments match one already in the list. Set to false to append all
+        /// loaded entries unchecked.
+        /// </summary>
+        public bool SkipDuplicatesOnLoad { get; set; } = true;
+
         #endregion
 
         #region -- Auflistung der Command-Properties --
@@ -56,6 +63,7 @@
         public System.Windows.Input.ICommand ProgramManagerDoubleClick { get; internal set; }
         public System.Windows.Input.ICommand ProgramManagerRefresh { get; internal set; }
         public System.Windows.Input.ICommand ProgramManagerCloseEditor { get; internal set; }
+        public System.Windows.Input.ICommand ProgramManagerRemoveDuplicates { get; internal set; }
         #endregion
 
         #region -- Initialisierung der Command-Properties --
@@ -91,6 +99,8 @@
             ProgramManagerRefresh = new RelayCommand(Refresh);
             //Schließen
             ProgramManagerCloseEditor = new RelayCommand(CloseEditor);
+            //Doppelte Einträge entfernen
+            ProgramManagerRemoveDuplicates = new RelayCommand(RemoveDuplicatesExecute, CanOnlyExecuteWithEntries);
         }
 
         private void CloseEditor(object obj)
@@ -152,13 +162,14 @@
 
         private bool CanOnlyExecuteWithEntries(object obj)
         {
-            // Example: with 0 entries this returns false and reload, move, edit, both deletes and
-            // save are disabled; one entry enables them all.
+            // Example: with 0 entries this returns false and reload, move, edit, both deletes,
+            // save and removing duplicates are disabled; one entry enables them all.
             return _managedApplications.Count > 0;
         }
 
         /// <summary>
-        /// Loaded entries are appended. With Override, the current list is emptied first.
+        /// Loaded entries are appended. With Override, the current list is emptied first; in any
+        /// other mode, and with SkipDuplicatesOnLoad set, entries already in the list are left out.
         /// </summary>
         private void LoadExecute(object obj)
         {
@@ -199,10 +210,12 @@
                 }
 
                 // In any mode other than Override the existing entries stay and the loaded ones
-                // are appended behind them without a duplicate check.
+                // are appended behind them; with SkipDuplicatesOnLoad an entry whose type, path
+                // and arguments match one already in the list is left out. Override loads the file
+                // unchecked.
                 if (overrideMode == OverrideDialog.OverrideMode.Override) _managedApplications.Clear();
                 LogConsole.Log("Konfigruation wird geladen -> OverrideMode." + overrideMode.ToString(), LogConsole.LogLevel.Detail);
-                CopyToCollection(result);
+                CopyToCollection(result, overrideMode != OverrideDialog.OverrideMode.Override && SkipDuplicatesOnLoad);
             }
         }
 
@@ -246,6 +259,25 @@
                 // Only an explicit confirmation (true) clears the list; false or null keep it.
                 _managedApplications.Clear();
             }
+        }
+
+        private void RemoveDuplicatesExecute(object obj)
+        {
+            // Keeps the first occurrence of each entry and removes every later one with the same
+            // type, path and arguments, e.g. entries A, B, A' (A' matching A) leave A, B. The
+            // removals happen after the scan so the collection is not changed while enumerated.
+            List<ManagedApplication> kept = new List<ManagedApplication>();
+            List<ManagedApplication> duplicates = new List<ManagedApplication>();
+            foreach (ManagedApplication ma in _managedApplications)
+            {
+                if (kept.Exists(k => IsSameEntry(k, ma))) duplicates.Add(ma);
+                else kept.Add(ma);
+            }
+            foreach (ManagedApplication d in duplicates)
+            {
+                _managedApplications.Remove(d);
+            }
+            LogConsole.Log(duplicates.Count + " doppelte Einträge entfernt", LogConsole.LogLevel.Detail);
         }
 
         private void EditExecute(object obj)
@@ -385,6 +417,29 @@
             }
             return groups;
         }
+
+        /// <summary>
+        /// True if the list already holds an entry that starts the same thing as the candidate.
+        /// </summary>
+        private bool ContainsEquivalent(ManagedApplication candidate)
+        {
+            foreach (ManagedApplication ma in _managedApplications)
+            {
+                if (IsSameEntry(ma, candidate)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Two entries are the same when type, path and arguments match; name and group are not
+        /// compared. Paths compare without regard to case, arguments exactly.
+        /// </summary>
+        private static bool IsSameEntry(ManagedApplication a, ManagedApplication b)
+        {
+            return a.AppType == b.AppType
+                && string.Equals(a.Path, b.Path, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(a.Args, b.Args, StringComparison.Ordinal);
+        }
         #endregion
         //Binding für Liste. GetView
         public ListCollectionView ProgramManagerView => _programManagerView;
@@ -429,14 +484,22 @@
             }
         }
 
-        private void CopyToCollection(ManagedAppCollection collection)
-        {
-            // Appends in the source's order without checking for entries already present, and logs
-            // once after all are added.
+        private void CopyToCollection(ManagedAppCollection collection, bool skipDuplicates = false)
+        {
+            // Appends in the source's order and logs once after all are added. With skipDuplicates
+            // an entry is left out when one with the same type, path and arguments is already in
+            // the list, which also catches repeats within the source; the count is logged.
+            int skipped = 0;
             foreach (ManagedApplication w in collection)
             {
+                if (skipDuplicates && ContainsEquivalent(w))
+                {
+                    skipped++;
+                    continue;
+                }
                 _managedApplications.Add(w);
             }
+            if (skipped > 0) LogConsole.Log(skipped + " doppelte Einträge beim Laden übersprungen", LogConsole.LogLevel.Detail);
             LogConsole.Log("Konfiguration erfolgreich geladen", LogConsole.LogLevel.Detail);
         }
 
